Account labels such as "159 Verilen sipariş avansları" are only ever matched as whole strings, so any lookup that differs in spacing, letter case or wording from the stored label silently misses. Nothing ties an account label to its class in AccountClasses either, so every caller has to work out on its own whether an account is an asset, a liability or income. The class should offer one shared way to take the numeric code out of a label, to find the known account for a code or a loosely written label, and to tell which account class an account belongs to.

Today the account chart lives in this partial class as plain strings. GivenAdvanceAccount and ReceivedAdvanceAccount hold full labels, code followed by the Turkish name, and their doc comment warns that any lookup must use the same text exactly. Accounts and ManualAccounts list the same kind of labels, and AccountClasses lists five class names, "Varlık", "Borç", "Özkaynak", "Gelir", "Gider", with nothing linking the two lists. Because of that, a caller holding "159" or "159  verilen sipariş avansları" has no way to reach GivenAdvanceAccount except by rewriting the comparison itself, and it has no shared way to decide whether "340 Alınan sipariş avansları" counts as a liability.

The stable part of every label is its leading code. The names are Turkish text with dotted and dotless i, and they could be reworded later, but the code does not change. So I want lookups to go through the code: a static helper returns the leading run of ASCII digits after trimming, or null when there is none. A second helper returns the name that follows the code. A third looks up a code or label in Accounts by comparing codes. A fourth maps the first digit of the code to an entry of AccountClasses using the uniform chart groups. I use a plain ASCII range check rather than char.IsDigit, because char.IsDigit also accepts other Unicode digit characters, and those would produce codes that never match.

I could make the lookup by name case-insensitive instead, but Turkish casing depends on culture ("I" against "ı"), and it would still break as soon as a name is reworded. Matching on the code avoids both problems. I also leave the arrays and constants as they are. Other parts of the program call Enumerable.Contains on ManualAccounts and Contains on AdvanceTypes, so changing array types or contents would affect those callers for no gain here.

For the class mapping, groups 1 and 2 map to "Varlık", 3 and 4 to "Borç", 5 to "Özkaynak", 6 to "Gelir" and 7 to "Gider". Any other first digit returns null, because groups 8 and 9 do not belong to any of the five classes. The mapping reads AccountClasses by position, so the order of that array now matters. I put a comment on it saying so, so that nobody reorders it without knowing. I also add a comment on Accounts stating that each entry starts with a unique code, since the lookup relies on that.

Examples: AccountCode("159 Verilen sipariş avansları") gives "159", FindAccount("159") gives GivenAdvanceAccount, and AccountClassOf(GivenAdvanceAccount) gives "Varlık". AccountClassOf(ReceivedAdvanceAccount) gives "Borç". AccountClassOf("679 Diğer Gelir") gives "Gelir" and AccountClassOf("770 Gider") gives "Gider". FindAccount("  340 alınan ") also returns ReceivedAdvanceAccount, while a plain string comparison against the constant fails for that input today.

Edge cases: null, empty or whitespace input gives null from AccountCode, FindAccount and AccountClassOf. A label with no leading digits such as "Kasa" has no code, so FindAccount and AccountClassOf return null and AccountName returns the trimmed text. "1590" is a different code from "159", so FindAccount returns null rather than matching by prefix. A code with no matching entry in Accounts, for example "100", still gets a class from AccountClassOf ("Varlık"), because the class depends only on the group digit and not on membership in the list.

Nothing that exists today changes behaviour. The constants, arrays and fields keep their names, types and values. No stored format or setting is touched, because the helpers only read labels. I update the comment on GivenAdvanceAccount so that it names the code-based lookup as the tolerant option, while stating that direct string comparison still needs the exact text.

A test should pin down that every entry of Accounts round-trips through FindAccount(AccountCode(x)). It should check that each entry gets the class listed above, that "1590", "", null and "Kasa" give null from FindAccount, and that AccountName(ReceivedAdvanceAccount) equals "Alınan sipariş avansları".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds the full account label, code followed by the Turkish name, so any lookup that matches
-    /// this string must use the same text exactly.
+    /// this string must use the same text exactly. Lookups that should tolerate spacing or wording
+    /// differences go through FindAccount, which matches on the leading code only.
     /// </summary>
     public const string GivenAdvanceAccount = "159 Verilen sipariş avansları";
     public const string ReceivedAdvanceAccount = "340 Alınan sipariş avansları";
@@ -23,8 +24,14 @@
     /// references are fixed.
     /// </summary>
     public static readonly string[] AdvanceTypes = { "Müşteri avansı", "Tedarikçi avansı", "Müşteri avans mahsubu", "Tedarikçi avans mahsubu", "Müşteri avans iadesi", "Tedarikçi avans iadesi" };
+    /// <summary>
+    /// Every label starts with a numeric code that is unique in this list; FindAccount relies on it.
+    /// </summary>
     public static readonly string[] Accounts = { "120 Cari", "153 Stok", GivenAdvanceAccount, "320 Tedarikçi", ReceivedAdvanceAccount, "600 Satış", "679 Diğer Gelir", "770 Gider" };
     public static readonly string[] EDocumentKinds = { "e-Fatura", "e-Arşiv", "e-İrsaliye" };
+    /// <summary>
+    /// Order matters: AccountClassOf returns these entries by position for each code group.
+    /// </summary>
     public static readonly string[] AccountClasses = { "Varlık", "Borç", "Özkaynak", "Gelir", "Gider" };
     public static readonly string[] ManualAccounts = { "120 Cari", "153 Stok", "320 Tedarikçi", "600 Satış", "679 Diğer Gelir", "770 Gider" };
     public static readonly string[] ProductionTypes = { "Üretim girişi", "Üretim sarfı", "Üretim firesi" };
@@ -66,4 +73,50 @@
     private List<TradePlan> tradePlans;
     private List<VatCategoryDefault> vatDefaults;
     private List<VatChangeEvent> vatChangeEvents;
+
+    /// <summary>
+    /// Leading ASCII digits of an account label, such as "159" for GivenAdvanceAccount, or null.
+    /// </summary>
+    public static string AccountCode(string account)
+    {
+        if (string.IsNullOrWhiteSpace(account)) return null;
+        string text = account.Trim();
+        int end = 0;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9') end++;
+        return end == 0 ? null : text.Substring(0, end);
+    }
+
+    public static string AccountName(string account)
+    {
+        string code = AccountCode(account);
+        if (code == null) return account == null ? null : account.Trim();
+        return account.Trim().Substring(code.Length).Trim();
+    }
+
+    /// <summary>
+    /// Entry of Accounts with the same code as the given code or label, or null when none matches.
+    /// </summary>
+    public static string FindAccount(string codeOrLabel)
+    {
+        string code = AccountCode(codeOrLabel);
+        if (code == null) return null;
+        foreach (string account in Accounts)
+            if (AccountCode(account) == code) return account;
+        return null;
+    }
+
+    public static string AccountClassOf(string account)
+    {
+        string code = AccountCode(account);
+        if (code == null) return null;
+        switch (code[0])
+        {
+            case '1': case '2': return AccountClasses[0];
+            case '3': case '4': return AccountClasses[1];
+            case '5': return AccountClasses[2];
+            case '6': return AccountClasses[3];
+            case '7': return AccountClasses[4];
+            default: return null;
+        }
+    }
 }
